Pressing Cancel on the busy spinner only dismisses it: the background work gets no signal and runs on. Nor is there a simple way to put a cancellable spinner around one piece of work and learn how it went. We want work behind a spinner to be able to notice Cancel. We also want a single call that shows the spinner, runs the work, closes the spinner however the work ends, tells the caller whether it finished or was cancelled, and passes failures on. A Cancel pressed just as the work ends must count only as Cancel. Existing callers must keep working unchanged.

Today CancelAction does two things: it sets _isCancelled and executes NegativeCmd. The flag is private and its only effect is to keep the continuation in BeforeModalStarted from running PositiveCmd afterwards. Nothing reaches the function that BackgroundTask started, so a long load keeps using the network and the processor after the user has given up on it, and whatever it does at the end still happens.

The same continuation takes its task argument as an underscore and never looks at it. That suits a spinner that should close on any outcome, but it means a failure is not reported through the modal. A caller who wants the error has to keep a separate reference to the task and await it. I know of a caller that already builds a spinner around a task it holds itself, so the need for something that joins spinner and work is real.

For the signal I give each spinner its own CancellationTokenSource and expose only the token, as WorkCancellationToken. I considered changing BackgroundTask to take a token, but callers assign parameterless lambdas to it today and those would stop compiling. A read-only token beside it leaves them alone, and a caller who wants the signal can create the spinner first and then assign a lambda that reads the token from it.

I keep _isCancelled rather than deriving everything from the token, because the order inside CancelAction matters. CancellationTokenSource.Cancel runs registered callbacks synchronously and can throw if one of them does. If it ran before NegativeCmd, a bad callback would leave the spinner on screen. So the flag is set first, NegativeCmd runs second, and the token is signalled last. An exception from a callback would still surface from the command, which I think is right, but by then the close has been requested. Pressing Cancel twice does no extra harm to the token, since a second Cancel on the source does nothing.

There is also a small race in the continuation that matters more once Cancel has a real meaning. At present _isCancelled is read when the work ends, on whatever thread the continuation uses, and only then is PositiveCmd handed to DispatcherHelper. Suppose the work ends with the flag false: the callback is queued, the user's click is handled first, NegativeCmd runs, and then the queued callback runs PositiveCmd as well. Moving the check inside the callback means that, for the same sequence, the callback finds the flag true and does nothing. Both the write and the read then happen on the UI thread, so no lock is needed.

For the single call I add RunWithBusySpinnerAsync, which takes the work as a function of a token, plus the title and the button label. It is static, like the existing helpers, and it uses its own completion source instead of _searchTaskCompletionSource. The shared source is completed by any later show or hide call, which is fine for a search indicator but would close a spinner that belongs to somebody else's work. The lookup of the modal host moves into ShowOnModalHost so that both paths share it, and ShowOrHideBusySpinner still records the shared source before it asks the host to show anything.

I show the spinner first, then await WaitForWinUIRenderAsync, and only then start the work. Starting the work first and handing its task to the spinner would be shorter, but an async method runs synchronously up to its first incomplete await, and a slow start would then block the UI thread with nothing on screen. The wait relies on the current thread's dispatcher queue, so the method has to be called on the UI thread, and its summary says so. The wait also opens a gap in which Cancel can be pressed, so I check the token right after it and never start work that is already unwanted.

The result is a bool. If the work completes and nobody has pressed Cancel, the caller gets true. If Cancel is pressed and the work throws OperationCanceledException, the filter on _isCancelled matches and the caller gets false. If the work ignores the token and finishes normally after Cancel, the answer is still false, because the user has said the outcome is unwanted. I wait for the work to end in every case, so a caller that gets false can start again without two runs overlapping; the price is that stubborn work delays the answer, although the spinner itself is dismissed at once.

The filter matters for cancellations that have nothing to do with the user. A request that times out can also throw OperationCanceledException. With _isCancelled false the filter does not match, the exception goes to the caller like any other failure, and a timeout is not mistaken for a button press. Completing the source sits in a finally block, so the spinner is told to close after success, cancellation and failure alike.

Take a load that throws InvalidOperationException. Run directly through BackgroundTask, the continuation ignores the fault and executes PositiveCmd, so the modal closes exactly as it does after a successful load. Run through the new method, the source completes, the spinner closes the same way, and the caller's await throws the InvalidOperationException.

One limit remains. The method may return slightly before the spinner has left the screen, because the close is still dispatched through the continuation. A caller that opens another modal straight away depends on how the host handles two at once, which still has to be checked. I leave TransparentBackground at its default here, since this spinner carries a title and a button that should probably stand out.

Tests should pin the order in CancelAction, with NegativeCmd executed even when a token callback throws, and the late Cancel, where PositiveCmd must not follow. For the new method they should cover true on completion, false on cooperative cancellation, false when the work ignores the token, an unrelated OperationCanceledException reaching the caller, and work that is never invoked when Cancel arrives during the render wait. One more should confirm that a call to ShowOrHideBusySpinner leaves such a spinner's source alone.

@@ -3,7 +3,9 @@
  * BeforeModalStarted starts BackgroundTask and, unless Cancel was pressed, runs the positive
  * command on the UI thread when that task ends. The static helpers keep one shared completion
  * source: showing creates a spinner that waits on a new source, and any later show or hide call
- * completes the previous source, which closes its spinner.
+ * completes the previous source, which closes its spinner. RunWithBusySpinnerAsync instead gives
+ * one piece of work a spinner of its own and reports whether the work finished or was cancelled.
+ * Pressing Cancel also signals WorkCancellationToken, so that the work itself can stop.
  */
 using CommunityToolkit.Mvvm.Input;
 
@@ -12,6 +14,7 @@
 using ReactiveUI.Fody.Helpers;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Tortenex.CrmDesktop.Common.Interfaces;
@@ -31,6 +34,14 @@
 
     public RelayCommand CancelCommand { get; }
 
+    /// <summary>
+    /// Signalled when Cancel is pressed. Work behind the spinner can observe it to stop early.
+    /// </summary>
+    public CancellationToken WorkCancellationToken => _workCancellation.Token;
+
+    private readonly CancellationTokenSource _workCancellation = new();
+
+    // Written by CancelCommand and read when the modal is about to close, both on the UI thread.
     private bool _isCancelled;
 
     /// <summary>
@@ -51,10 +62,14 @@
             // closes the modal unless it was cancelled.
             BackgroundTask().ContinueWith(_ =>
             {
-                if (!_isCancelled)
+                // Checked inside the callback, so a Cancel handled while it is queued still counts.
+                DispatcherHelper.CheckBeginInvokeOnUi(() =>
                 {
-                    DispatcherHelper.CheckBeginInvokeOnUi(() => PositiveCmd.Execute(null));
-                }
+                    if (!_isCancelled)
+                    {
+                        PositiveCmd.Execute(null);
+                    }
+                });
 
                 BackgroundTask = null;
             });
@@ -70,6 +85,9 @@
         // Set before NegativeCmd runs so the continuation does not also run the positive command.
         _isCancelled = true;
         NegativeCmd.Execute(null);
+
+        // Last, because callbacks registered on the token run inside Cancel and may throw.
+        _workCancellation.Cancel();
     }
 
     public static async Task ShowOrHideBusySpinnerAndWaitAsync(bool show)
@@ -91,8 +109,7 @@
 
             _searchTaskCompletionSource = tcs;
 
-            var modalHost = (IModalHost)CommonServiceLocator.ServiceLocator.Current.GetInstance<IMediaLibraryRootVMCommon>();
-            modalHost.ShowModal(spinner);
+            ShowOnModalHost(spinner);
         }
     }
     
@@ -109,4 +126,52 @@
 
         return tcs.Task;
     }
+
+    /// <summary>
+    /// Shows a spinner with a cancel button, runs the work and closes the spinner when the work
+    /// ends. Must be called on the UI thread. Returns true when the work finished and false when
+    /// Cancel was pressed, in either case only after any started work has ended. Exceptions from
+    /// the work reach the caller.
+    /// </summary>
+    public static async Task<bool> RunWithBusySpinnerAsync(Func<CancellationToken, Task> work, string title, string buttonLabel)
+    {
+        // Not the shared source, so ShowOrHideBusySpinner calls do not close this spinner.
+        var tcs = new TaskCompletionSource();
+        var spinner = new SpinnerModalVM
+        {
+            BackgroundTask = () => tcs.Task,
+            Title = title,
+            ButtonLabel = buttonLabel
+        };
+
+        ShowOnModalHost(spinner);
+
+        try
+        {
+            // Let the spinner appear before the synchronous start of the work holds the UI thread.
+            await WaitForWinUIRenderAsync();
+
+            // Cancel may have been pressed during that wait.
+            spinner.WorkCancellationToken.ThrowIfCancellationRequested();
+
+            await work(spinner.WorkCancellationToken);
+
+            // Work that ignores the token ends normally, but the user still cancelled it.
+            return !spinner._isCancelled;
+        }
+        catch (OperationCanceledException) when (spinner._isCancelled)
+        {
+            return false;
+        }
+        finally
+        {
+            tcs.TrySetResult();
+        }
+    }
+
+    private static void ShowOnModalHost(SpinnerModalVM spinner)
+    {
+        var modalHost = (IModalHost)CommonServiceLocator.ServiceLocator.Current.GetInstance<IMediaLibraryRootVMCommon>();
+        modalHost.ShowModal(spinner);
+    }
 }
